The enabled state handed to UpdateOptionsEnable reaches only the intelligence-level option that exists at that moment. After a reload, or when another option is assigned, the new one ignores the choice, so the tuning options and their nested part can disagree. Choosing the state before anything is loaded fails outright. Let callers choose the enabled state at any time, including before loading, and have it hold for every intelligence-level option that is loaded or assigned afterwards, and in copies. Options whose state was never chosen must behave as they do today.

UpdateOptionsEnable does two things today: it sets IsEnable on the tuning options and calls SetEnabled on mIntelligenceLevelOption. The second step is a one-off push into whichever nested object is there at the time. Nothing records that the caller made a choice, so the choice lives only as long as that nested object does.

That matters because the nested object is replaceable. Load builds a new IntelligenceLevelOptions each time, and the IntelligenceLevelOption setter swaps in whatever it is given. Neither path looks at the enabled state. The direct call also dereferences the field, so asking for a state before a nested option exists ends in a NullReferenceException, after IsEnable has already been changed.

I want the class to remember the request and give it to each nested option as it arrives. A nullable field, mRequestedEnable, does this: null means nobody has chosen. The obvious alternative is to read IsEnable back whenever a nested option appears, but that cannot tell a chosen false from an initial value. It would push a state into the first loaded option even when no caller asked for one, and that would change current behaviour. With the nullable field, an instance that never sees UpdateOptionsEnable never calls SetEnabled on its own.

One small helper, ApplyRequestedEnable, holds the rule: if a state was requested and there is an option to receive it, call SetEnabled. UpdateOptionsEnable, Load and the setter all go through it. The check for a missing option belongs there because it covers two legitimate cases, a request made before loading and an assignment of null, which the setter accepts today. In the first case the request simply waits.

Order needs some care. In Load I apply the state after the nested Load, so stored values cannot overwrite the caller's choice; it is also the order in which a load followed by UpdateOptionsEnable works now. In the setter I apply it before SetProperty, since that call probably raises the change notification and a listener should find the incoming option already in its final state. The cast still comes first, so a foreign implementation of the interface fails with the same InvalidCastException, before anything is touched. One consequence is deliberate: once a state has been requested, an assigned option has its own enabled state overridden.

Copies matter too, because the options service loads one instance, hands out clones of it and passes the enabled state to that instance. Clone casts the result of base.Clone() and then assigns the nested clone through the setter. If the base makes a shallow copy, the new field probably comes along by itself, but I would rather not depend on that. Copying mRequestedEnable explicitly before the setter runs means the nested clone receives the state, and a later Load on the copy honours it as well. How the base treats IsEnable in a clone still has to be checked, but I leave that alone.

Take a loaded instance that receives UpdateOptionsEnable(false) and is then loaded again. Under the present lines the first nested option gets SetEnabled(false), and the second Load replaces it with an object that never gets the call, so it keeps whatever state it has after construction and loading. Under the new lines mRequestedEnable is false and the second object gets SetEnabled(false) once it has loaded. For a new instance, UpdateOptionsEnable(true) followed by Load throws at the first call today; afterwards the call stores true, and Load passes it on.

Tests should pin down both sequences, plus an assignment after a request, a null assignment that does not throw, and a clone that is reloaded and still carries the state. A further case should confirm that loading without any request leaves the nested option's state untouched, because that is the guarantee existing callers rely on. The header comment and the one inside UpdateOptionsEnable both say the nested option must already exist for that call, so they have to be corrected too. The remembered state is kept in memory only, in a private field without a registry attribute, so I expect stored settings to stay as they are.

@@ -3,8 +3,9 @@
  * the BaseOption registry mechanism under a sub key of its own. It also holds a nested
  * intelligence-level option, which Save, Load, Clone, Update and ResetDefault handle after the
  * base settings. Only Load or the IntelligenceLevelOption setter provide that nested option. It
- * must exist before Save, Clone or UpdateOptionsEnable are called, while Update and ResetDefault
- * skip it when it is null.
+ * must exist before Save or Clone are called, while Update and ResetDefault skip it when it is
+ * null. UpdateOptionsEnable may be called at any time: the requested state is remembered and given
+ * to every nested option that Load or the setter provides later.
  */
 using System.Xml.Serialization;
 
@@ -21,6 +22,9 @@
         private BestSQLCriteria mCriteria;
         private bool mEnableFullPower;
         private IntelligenceLevelOptions mIntelligenceLevelOption;
+        // Enabled state last passed to UpdateOptionsEnable; null as long as none was requested.
+        // It is kept in memory only and is not a stored setting.
+        private bool? mRequestedEnable;
 
         private static readonly string SUB_XML_REGISTRY_KEY = "_SQLTuningExtended.xml";
 
@@ -68,7 +72,13 @@
             get { return mIntelligenceLevelOption; }
             // The value is cast to the concrete IntelligenceLevelOptions type, so any other
             // implementation of the interface causes an InvalidCastException.
-            set { SetProperty(ref mIntelligenceLevelOption, (IntelligenceLevelOptions)value, "IntelligenceLevelOption"); }
+            set
+            {
+                IntelligenceLevelOptions lOption = (IntelligenceLevelOptions)value;
+                // Applied before the property changes, so listeners see the final state.
+                ApplyRequestedEnable(lOption);
+                SetProperty(ref mIntelligenceLevelOption, lOption, "IntelligenceLevelOption");
+            }
         }
         #endregion
 
@@ -83,8 +93,20 @@
         public void UpdateOptionsEnable(bool isEnable)
         {
             IsEnable = isEnable;
-            // Passes the enabled state on to the nested option, which must already exist.
-            mIntelligenceLevelOption.SetEnabled(isEnable);
+            // Remembered for nested options that are loaded or assigned later, and passed on to
+            // the current one if there is one.
+            mRequestedEnable = isEnable;
+            ApplyRequestedEnable(mIntelligenceLevelOption);
+        }
+
+        /// <summary>
+        /// Gives the requested enabled state to a nested option.
+        /// Does nothing when no state was requested or there is no option to receive it.
+        /// </summary>
+        private void ApplyRequestedEnable(IntelligenceLevelOptions aOption)
+        {
+            if (mRequestedEnable.HasValue && aOption != null)
+                aOption.SetEnabled(mRequestedEnable.Value);
         }
 
         #region IBaseOption Members
@@ -103,6 +125,8 @@
             // loads.
             mIntelligenceLevelOption = new IntelligenceLevelOptions();
             mIntelligenceLevelOption.Load();
+            // Applied last, so the loaded values cannot override the requested state.
+            ApplyRequestedEnable(mIntelligenceLevelOption);
         }
 
         #endregion
@@ -110,6 +134,8 @@
         public override object Clone()
         {
             SqlTuningOptions2 lNewOption = (SqlTuningOptions2)base.Clone();
+            // Copied before the setter below runs, because the setter applies it.
+            lNewOption.mRequestedEnable = mRequestedEnable;
             // The nested option is cloned and set through the setter, so the copy gets its own
             // instance.
             lNewOption.IntelligenceLevelOption = (IntelligenceLevelOptions)mIntelligenceLevelOption.Clone();
